The tenant edit form trusts server answers that no longer match what it shows. Once one identifier has been reported as free, the next one typed passes the uniqueness rule before the server has answered for it, and a late answer for an earlier value can overrule the right one. A late generated identifier replaces one typed meanwhile, or lands in another tenant after the form is given one. Account lists can likewise arrive out of order. Only answers that still apply should take effect, and accounts just created must still end up checked. Otherwise an invalid identifier can be saved.

The form talks to the server asynchronously, and the replies for identifier checks, identifier generation and account loading write straight into the view model's state. None of those three callbacks asks whether the form still holds what the call was made for. That is the common cause behind several symptoms, so I want one answer to it and not three unrelated guards.

The uniqueness check is the most serious case. The callback stores its result in _identifierIsUnique, and the rule passes when _orgIdentifier equals the tenant's identifier or when that flag is true. The flag says nothing about which identifier it describes. The Identifier setter stores the new value and raises the change notification without touching the flag, so the last answer goes on speaking for every later value until another one arrives.

Take a tenant whose identifier is "acme". The user types "acme2", the server says it is available, and the flag becomes true. The user then types "acme3", which another tenant already has. Under the present lines the rule passes for "acme3" straight away, because the flag is still true from "acme2". It fails only when the new reply arrives, and a save in between gets through validation. With the new lines the flag goes back to false before the notification is raised, so "acme3" fails the rule until the server says otherwise.

Reply order is the second half of the same problem. Suppose both checks are in flight and the answer for "acme3" comes back first as false, followed by the answer for "acme2" as true. Today the flag ends up true while the form shows "acme3", and nothing corrects it until the identifier changes again. Clearing the flag in the setter does not help here, since the late reply sets it afterwards. The callback has to know whether its call is still the current one.

For that I number the calls. A small nested class, LatestRequest, holds a counter: Begin moves it on and returns the new number, Withdraw moves it on without starting anything, and IsCurrent compares. After one UpdateView call the counter stands at 1. Typing "acme2" withdraws and begins, which gives the check number 3, and typing "acme3" gives number 5. The late reply for "acme2" carries 3, is compared with 5 and is dropped.

The obvious alternative is to remember the identifier that was sent and compare it with the current one in the callback. That covers the example above, but it is weaker when UpdateView supplies another tenant or other servers and the identifier text happens to match, because the call asked about the old _serverNames. It also does nothing for account loading, where there is no single value to compare. A counter works the same way in all three places and does not depend on what was asked.

Generation has the same flaw with a more visible effect. The callback assigns Identifier unconditionally. If the user asks for an identifier for "Acme" and types "acme-eu" while waiting, the reply replaces what was typed. If UpdateView hands over another tenant in the meantime, the reply is written into that tenant, since the setter works on whatever _tenant is now. I withdraw a pending generation in the setter and in UpdateView, and a newer generation supersedes an older one.

The setter also runs when the generated value itself is applied, so it withdraws the very call whose reply is being handled. That is harmless: the comparison has already been made and no second reply for that call is expected. I do not withdraw generation when only the tenant name changes. Someone who asked for an identifier and then corrects the name would otherwise get nothing at all, and a fresh request for the corrected name replaces the old one anyway.

Account loading needs more care. Dropping every load but the newest is right for the list itself, because an older reply may describe the previous server names. But GetUsers can carry extra ids that should be checked after the reload, and those travel only with that one call. If a second load starts before the first has answered, simply discarding the first reply would lose them, and a newly created account would appear unchecked. Today both replies are applied in turn, so that would be a regression.

So the extra ids go into a waiting list, _newUserIds, which the next applied load reads and then empties. Say ids 7 and 8 come with one load and 9 with a second that overtakes it: the first reply is ignored, and the second checks 7, 8 and 9 along with the saved logins. Emptying the list matters as well. If the user then unchecks 8, a later reload must not check it again, and from that point the check state in Users carries the choice.

I start the load number after the lookup of the user name, because that lookup uses First and can throw. If it does, no new call goes out, and an earlier load should not have been cancelled for nothing. Checks already made in the list still carry over a reload, as the captured selectedUsers show, and I leave that alone even when UpdateView brings another tenant. It is existing behaviour that a caller changing only the server names probably relies on.

One visible consequence is that a changed identifier is reported as not unique until its answer comes back. That already happens for the first change after opening the form, where the flag starts out false; it now happens for every change. If a check fails outright and its callback never runs, the identifier stays unconfirmed, which is the safer side to err on. Going back to the original value still passes at once, since the rule compares with _orgIdentifier first.

The counters are plain integers without locking. The callbacks already write to bound properties and to the Users collection, so they are probably delivered on the UI thread; that should be checked against the service provider, but nothing here makes it more demanding than it is. No public member changes its signature, and the calls to the server keep their parameters.

Tests should use a fake service that holds replies and releases them in a chosen order. They should pin down that a second identifier is invalid before its answer, that a late answer for the first does not alter that, and that a typed identifier survives a late generated one. They should also show that a generated identifier never reaches a tenant supplied afterwards, and that when two loads overlap the newest list is shown with the new ids of both checked.

@@ -3,9 +3,12 @@
  * can ask the server to generate an identifier from the name, and lists console accounts that can
  * be checked for the tenant. UpdateView supplies the tenant and server names, and the identifier
  * and user features rely on those values. Service calls go through InvokeAsync with Begin/End
- * method pairs and a result callback that writes back into this view model's state. The uniqueness
- * result is kept in a field that the Identifier validation rule reads, and each change to
- * Identifier starts a new uniqueness check. Adding a user opens a dialog, creates the login on
+ * method pairs and a result callback that writes back into this view model's state. For identifier
+ * checks, identifier generation and account loading, a reply is applied only while it belongs to
+ * the newest call of its kind; UpdateView and a changed Identifier also withdraw identifier calls
+ * that no longer apply. The uniqueness result is kept in a field that the Identifier validation
+ * rule reads; each change to Identifier clears it and, unless the original value is restored,
+ * starts a new uniqueness check. Adding a user opens a dialog, creates the login on
  * every server, then reloads the list with the new ids checked.
  */
 using System;
@@ -38,10 +41,29 @@
 
         private TenantItem _tenant = new TenantItem();
         /// <summary>
-        /// Set only by the callback in CheckIsIdentifierUnique and read by the Identifier rule from
-        /// InitRules.
+        /// True only when the server has reported the current identifier as available. Cleared by
+        /// ResetIdentifierCheck, set by the callback in CheckIsIdentifierUnique and read by the
+        /// Identifier rule from InitRules.
         /// </summary>
         private bool _identifierIsUnique = false;
+        /// <summary>
+        /// Tells the uniqueness check for the current identifier from checks of earlier values.
+        /// </summary>
+        private readonly LatestRequest _identifierCheck = new LatestRequest();
+        /// <summary>
+        /// Withdrawn when the identifier changes or another tenant is supplied, so that a late
+        /// generated value does not replace a newer one.
+        /// </summary>
+        private readonly LatestRequest _identifierGeneration = new LatestRequest();
+        /// <summary>
+        /// Tells the newest account load from loads that were started before it.
+        /// </summary>
+        private readonly LatestRequest _usersLoad = new LatestRequest();
+        /// <summary>
+        /// Ids that the next applied account load has to check. They are kept here and not with a
+        /// single load, because that load may be superseded before its reply arrives.
+        /// </summary>
+        private readonly List<long> _newUserIds = new List<long>();
         /// <summary>
         /// The identifier the tenant had when UpdateView was called; an unchanged identifier passes
         /// the uniqueness rule without a server check.
@@ -91,6 +113,10 @@
                 if (_tenant.Identifier != value)
                 {
                     _tenant.Identifier = value;
+                    // Earlier answers do not apply to the new value. They are discarded before the
+                    // notification, because validation may run as soon as it is raised.
+                    ResetIdentifierCheck();
+                    _identifierGeneration.Withdraw();
                     NotifyPropertyChanged(nameof(Identifier));
                     // Setting the identifier back to its original value skips the server call,
                     // because the rule already passes on the original value.
@@ -147,10 +173,15 @@
 
         /// <summary>
         /// The original identifier is captured before the tenant is replaced, and the account list
-        /// is reloaded for the new server names.
+        /// is reloaded for the new server names. Identifier replies still on their way for the
+        /// previous tenant are ignored when they arrive.
         /// </summary>
         public void UpdateView(TenantItem tenant, List<string> serverNames, bool create = false)
         {
+            // The account load needs no withdrawal here, because GetUsers starts a newer one.
+            ResetIdentifierCheck();
+            _identifierGeneration.Withdraw();
+
             _orgIdentifier = tenant?.Identifier;
             _tenant = tenant;
             _serverNames = serverNames;
@@ -173,8 +204,18 @@
             // This is the username of the first ServerData entry whose server is connected, and
             // that account is left out of the list. First throws if no entry matches.
             var userName = _adminSettings.ServerData.First(x => _serviceSettings.ConnectedServers.Contains(x.Server)).Username;
+
+            if (additionalSelectedUserIds != null)
+                _newUserIds.AddRange(additionalSelectedUserIds);
+
+            var request = _usersLoad.Begin();
             _adminService.InvokeAsync<List<string>, List<AccountLoginItem>>(b => b.BeginGetAccountLoginItems, e => e.EndGetAccountLoginItems, _serverNames, result =>
             {
+                // A newer load is on its way, possibly for other servers. It also picks up the
+                // waiting ids, so nothing is lost by ignoring this reply.
+                if (!_usersLoad.IsCurrent(request))
+                    return;
+
                 // The current checks are captured before ReplaceRange discards the old entries, so
                 // they survive the reload.
                 long[] selectedUsers = Users.Where(user => user.IsSelected).Select(user => user.Item.Id).ToArray();
@@ -196,9 +237,11 @@
                     ? (_tenant.LoginUsers ?? Enumerable.Empty<TenantLoginData>()).Select(loginUser => loginUser.Id).Union(selectedUsers).ToList()
                     : (_tenant.LoginUsers ?? Enumerable.Empty<TenantLoginData>()).Select(loginUser => loginUser.Id).ToList();
 
-                // Duplicate ids are harmless because SelectUsers only tests membership.
-                if (additionalSelectedUserIds?.Count > 0)
-                    selectedUserIds?.AddRange(additionalSelectedUserIds);
+                // Duplicate ids are harmless because SelectUsers only tests membership. The waiting
+                // ids are used once; afterwards the check state of the entries carries them, so an
+                // account the user unchecks later stays unchecked.
+                selectedUserIds.AddRange(_newUserIds);
+                _newUserIds.Clear();
 
                 SelectUsers(selectedUserIds);
             });
@@ -223,6 +266,8 @@
         {
             if (string.IsNullOrEmpty(TenantName))
                 return;
+
+            var request = _identifierGeneration.Begin();
 
             // The result is assigned through the Identifier setter, so a generated value that
             // differs from the original also starts a uniqueness check.
@@ -236,6 +281,11 @@
                 },
                 result =>
                 {
+                    // The identifier was edited, another tenant was supplied or a newer value was
+                    // requested while this one was being generated.
+                    if (!_identifierGeneration.IsCurrent(request))
+                        return;
+
                     Identifier = result;
                 }
             );
@@ -248,8 +298,18 @@
             AddRule(nameof(Identifier), new ValidateRule(() => _orgIdentifier == _tenant.Identifier || _identifierIsUnique));
         }
 
+        /// <summary>
+        /// Forgets the last uniqueness answer and ignores any that is still on its way.
+        /// </summary>
+        private void ResetIdentifierCheck()
+        {
+            _identifierIsUnique = false;
+            _identifierCheck.Withdraw();
+        }
+
         private void CheckIsIdentifierUnique()
         {
+            var request = _identifierCheck.Begin();
             _adminService.InvokeAsync<IsIdentifierAvailableParam, bool>(
                 beginMethod => beginMethod.BeginIsTenantIdentifierAvailable,
                 endMethod => endMethod.EndIsTenantIdentifierAvailable,
@@ -260,6 +320,10 @@
                 },
                 flg =>
                 {
+                    // An answer for an earlier identifier says nothing about the current one.
+                    if (!_identifierCheck.IsCurrent(request))
+                        return;
+
                     // The result arrives later than the edit that caused it; raising Identifier's
                     // change notification lets bindings re-read the property now that the flag is
                     // updated.
@@ -333,5 +397,30 @@
 
             return userNames;
         }
+
+        /// <summary>
+        /// Numbers the calls of one kind so that a callback can tell whether its reply still
+        /// applies. For example, when call 1 is followed by call 2, only the reply to call 2 is
+        /// current, in whichever order the two replies arrive.
+        /// </summary>
+        private sealed class LatestRequest
+        {
+            private int _current;
+
+            /// <summary>
+            /// Starts a new call, which supersedes all earlier ones, and returns its number.
+            /// </summary>
+            public int Begin() => ++_current;
+
+            /// <summary>
+            /// Supersedes all earlier calls without starting a new one.
+            /// </summary>
+            public void Withdraw() => ++_current;
+
+            /// <summary>
+            /// True while the call has been neither superseded nor withdrawn.
+            /// </summary>
+            public bool IsCurrent(int request) => request == _current;
+        }
     }
 }
